The activity log in the intake/output entry window does not always match what was saved. Pressing OK writes type, capture time and item lines before the server has answered, so a failed save, or an OK with nothing to save, leaves lines that read like real entries. A retry then lists the same volumes twice. Comments are also logged as typed, although some punctuation is dropped before they are sent. The log should show only entries the server accepted, with the capture time and comment text that were sent, because users check their charting against it. The data sent and the existing messages should stay as they are.

BuildAndStore does two jobs in one pass: it assembles the record for BEHOGMY SAVEIO and it writes to activityLog. The trouble is the order. The type and capture lines go into activityLog as soon as OK is handled, and each qualifying item adds its own line inside the loop. Only afterwards does CallBool say whether the record was accepted. When it returns false, the method shows the "Save Failed" message and returns, but the lines are already in the log. When no item qualifies, infoSaved stays false and no call is made, yet the type and capture lines have still been written.

Take one ticked item labelled ORAL, ID 12, volume 250, no comment, where the first save fails and the second succeeds. Under the present lines the log ends up with a type line, a capture line and "ORAL = 250ml(s)", then the same three again, then one "Saved at" line. That is seven entries, and they read as 500 ml charted when the server holds 250. With the new lines the failed attempt contributes nothing, and the successful one contributes four entries: type, capture, item and "Saved at".

The way I want to do it is to gather the lines for the current attempt in a local list, logEntry, and append that list to activityLog only after the failure branch has been passed. The "Saved at" line then follows directly, so each block in the log stands for exactly one accepted record. The order and wording inside a block remain what a clean save produces today, apart from the comment text.

I could instead keep writing to activityLog directly and take the lines out again on failure. That needs a remembered starting index and a cleanup on the no-item path as well, and it would still leave stray lines if CallBool threw. A local list needs no cleanup, since abandoning the attempt abandons the list. Logging the failed attempt with a "failed" marker is another possibility, but the user already gets an error message, and the log is more useful as a plain account of what was stored.

The comment text is the second mismatch. The record passes item.Comment through Xlate to take out the colon, the semicolon and the U delimiter, while the log line uses item.Comment untouched. For the same item with the comment "tea; hot", the record segment is "12:250:tea hot;" but the log says "[tea; hot]". I compute the cleaned comment once and use it in both places, so the log reads "[tea hot]". The length test has to use the cleaned text too: a comment consisting only of ";" is sent as empty, and today it logs "[;]"; afterwards it logs no brackets at all.

The capture time has a smaller version of the same fault. The fallback to FMNow is evaluated separately for the record and for the log. With no time selected, and the clock passing from 10:59 to 11:00 between the two reads, the record and the log name different minutes. Reading it once into captureTime settles that and removes a duplicated expression. When a time is selected, both uses give the same value as before.

The record keeps its layout and its values, so nothing changes for the server, and both the call and the error text are untouched. The host form opens this window through the static Execute, passing itself, a type and an entry time; none of that is affected. The comments that describe when lines are logged do have to be brought into line, because the present one says outright that logging happens on every OK.

A test should pin down four cases: a failed save leaves activityLog as it was; a failure followed by a success yields a single block; an OK with no qualifying item adds nothing; and a comment containing delimiters appears in the log exactly as it does in the record. Since BuildAndStore calls the server directly, these are probably easiest to check by hand or with a stubbed call.

@@ -74,7 +74,8 @@
         private ObservableCollection<GMRYTypeItem> typeList = new ObservableCollection<GMRYTypeItem>();
         private ObservableCollection<GMRYTypeItem> items = new ObservableCollection<GMRYTypeItem>();
         /// <summary>
-        /// Lines shown by the Activity Log button; it only grows while the window is open.
+        /// Lines shown by the Activity Log button. Each accepted save adds one block, and an attempt
+        /// that stores nothing adds no lines. It only grows while the window is open.
         /// </summary>
         private List<string> activityLog = new List<string>();
         #endregion
@@ -197,6 +198,7 @@
         /// Builds one record: patient, encounter date:location, capture time and type code, then an
         /// ID:volume:comment; segment for each qualifying item. Example: item 12 with 250 ml and
         /// the comment tea, plus item 15 with 100 ml, end the record with 12:250:tea;15:100:;
+        /// The activity log gets the same values, but only once the server has accepted them.
         /// </summary>
         private void BuildAndStore()
         {
@@ -223,21 +225,24 @@
 
             bool infoSaved = false;
             string infoToSave = "";
-            // When no capture time is selected, the current time is used instead.
+            // When no capture time is selected, the current time is used instead. It is read once,
+            // so the record and the log always carry the same time.
+            DateTime captureTime = DtpCaptureDate.SelectedDateTime ?? DateFunctions.FMDateToDate(FMNow);
             infoToSave = Patient.Handle + U +
                          //--  encounter and location
                          DateFunctions.DateToFMDateStr(Encounter.DateTime) + ":" + Encounter.Location + U +
                          //--  entry date/time
-                         DateFunctions.DateToFMDateStr(DtpCaptureDate.SelectedDateTime ?? DateFunctions.FMDateToDate(FMNow)) + U +
+                         DateFunctions.DateToFMDateStr(captureTime) + U +
                          //--  type of entry, i.e., intake, IV intake or output
                          GetTypeID(SelectedType.Tag.ToString()) + U;
 
-            // The type and capture lines are logged on every OK, before it is known whether any
-            // item qualifies.
-            activityLog.Add("Type: " + SelectedType.Content);
-            var iCapDateTime = DtpCaptureDate.SelectedDateTime ?? DateFunctions.FMDateToDate(FMNow);
-
-            activityLog.Add("Capture Date/Time: " + iCapDateTime.ToString("g", DateTimeFormatInfo.InvariantInfo));
+            // The log lines of this attempt are held here and reach activityLog only after the
+            // server has accepted the record.
+            var logEntry = new List<string>
+                           {
+                               "Type: " + SelectedType.Content,
+                               "Capture Date/Time: " + captureTime.ToString("g", DateTimeFormatInfo.InvariantInfo)
+                           };
 
 
 
@@ -247,18 +252,21 @@
                 if (item.IsSelected && item.Volume>0)
                 {
                     infoSaved = true;
+                    //--  the comment goes without the delimiters of the record, and the log shows it
+                    //--  as it is sent
+                    string comment = item.Comment.Xlate(":;" + U, "");
                     infoToSave = infoToSave +
                                  //--  the format of each measurement is <parameter ID>:<volume in ml>:<comment>;
-                                 //--  so the comment goes without those delimiters
-                                 item.ID + ":" + item.Volume + ":" + item.Comment.Xlate(":;" + U, "") + ";";
-                    activityLog.Add(item.Label + " = " + item.Volume + "ml(s)" + (item.Comment.Length>0?"   ["+item.Comment +"]":""));
+                                 item.ID + ":" + item.Volume + ":" + comment + ";";
+                    logEntry.Add(item.Label + " = " + item.Volume + "ml(s)" + (comment.Length > 0 ? "   [" + comment + "]" : ""));
                     infoSaved = true;
 
                 }
             }
 
            
-            // With no qualifying item, no server call is made, but Inits still resets the footer.
+            // With no qualifying item, no server call is made and nothing is logged, but Inits
+            // still resets the footer.
             if (infoSaved)
             {
                  // A successful result tells the host form to refresh its totals.
@@ -268,11 +276,13 @@
                     MyParentForm.RefreshTotals = true;
                 else
                 {
+                    // logEntry is dropped here, so a retry does not list the same items twice.
                     ShowError("The entries could not be saved.", "Save Failed");
                     return;
                 }
 
                 //Update current Activity Log
+                activityLog.AddRange(logEntry);
                 activityLog.Add("Saved at: " + Session.HostDateTime.ToString("g", DateTimeFormatInfo.InvariantInfo) + NewLine +
                  NewLine);
 
